Orchestra holds all the screen-related state for the running application: whether the device is in portrait, the screen ratio, the reference resolution for the current orientation, and the actual resolution in each orientation. It has no way to fill in or refresh that state itself. Every user of the object has to work out these values on its own, and they can easily drift out of agreement with each other. The "not yet checked" orientation is also an unnamed magic cast.

Orchestra should be able to take the current orientation and screen size and bring all of its screen fields up to date consistently. It should report whether anything actually changed, and it should be able to forget the last check so that the next one counts as new.

Orchestra is a plain domain object. Its constructor sets up the composition dictionary, the loading state and the adjust-screen event, and it puts previousOrientation to `(ScreenOrientation)int.MaxValue`. That value is a sentinel no real orientation can equal. The remaining screen fields are declared but never assigned in this class: isPortrait, screenRatio, referenceResolutionCurrent, actualResolutionPortrait, actualResolutionLandscape and actualResolutionCurrent. They stay at their default zero values until something outside writes them. The object therefore holds the data but owns none of the rules that keep it consistent.

That is the weakness I want to remove. The fields depend on each other. The portrait and landscape actual resolutions are the same two numbers swapped. The current resolution must match one of them. The current reference resolution must be rotated the same way as the device. The ratio must be taken from the same width and height. If every caller derives these separately, one of them will eventually swap width and height differently, or update the ratio but not the reference resolution. Keeping the derivation in one place next to the fields makes the whole group change together.

I plan to give the sentinel a name first, a public constant UncheckedOrientation with the same `(ScreenOrientation)int.MaxValue` value. A const of an enum type built from an int cast is a valid constant expression. Any code that compares previousOrientation against the raw cast keeps working, because the value is unchanged. Next I add ResetScreenState, which clears isPortrait, screenRatio and the four resolution vectors to zero and puts previousOrientation back to the sentinel. The constructor calls it instead of assigning the sentinel directly, so a freshly built Orchestra ends up in exactly the state it has today. The fields were already zero by default, and previousOrientation gets the same value as before. Making the reset public also lets a caller force the next check to count as a change, for example after coming back from the background.

The core is UpdateScreenState. It takes the orientation, the current width and height in pixels, and the reference resolution. It returns whether it changed anything. I considered reading Screen.width, Screen.height and Screen.orientation directly inside the method. I decided against it, because passing them in keeps the object testable without a running player. It also leaves the caller free to feed in whatever it treats as the real screen size. I also considered reading the reference resolution from orchestraSettings. I do not want this class to rely on the layout of that asset, so the caller supplies it as a parameter.

Inside the method, a width or height of zero or below is rejected with false and no field is touched. That guards the division used for the ratio and avoids recording a nonsense resolution during a transient frame. If the orientation equals previousOrientation and the size equals actualResolutionCurrent, nothing has moved and the method returns false. Because the sentinel never equals a real orientation, the very first call with a valid size always updates. Otherwise isPortrait is decided from the orientation. Portrait and PortraitUpsideDown mean true, and LandscapeLeft and LandscapeRight mean false. Any other value, such as AutoRotation, falls back to comparing the sizes: height greater than or equal to width counts as portrait. The short and long sides of the actual size fill actualResolutionPortrait as (short, long) and actualResolutionLandscape as (long, short). actualResolutionCurrent takes the size as given.

For the reference resolution I normalise the same way, taking its short and long sides. A caller that passes it landscape-shaped by mistake still gets the right rotation. referenceResolutionCurrent becomes (short, long) when isPortrait is true and (long, short) otherwise. screenRatio is height divided by width as a double. This matches the field's description as the screen's vertical-to-horizontal ratio, and I state that definition in its remarks so callers know what the method writes. Finally previousOrientation records the orientation and the method returns true.

Here is a concrete example. Take a fresh Orchestra, call it with Portrait, 1080 by 1920, and a reference of 1080 by 1920. The current code has nothing to call, and every field stays at zero. With the new method it returns true. isPortrait becomes true, actualResolutionPortrait becomes (1080, 1920) and actualResolutionLandscape becomes (1920, 1080). actualResolutionCurrent and referenceResolutionCurrent both become (1080, 1920), and screenRatio becomes 1920 / 1080, about 1.7778. A following call with LandscapeLeft and 1920 by 1080 returns true. isPortrait becomes false, the current actual and reference resolutions become (1920, 1080), and the ratio becomes 0.5625. Repeating that same call returns false and leaves everything as it is.

There is one edge case to be honest about. If the platform reports Portrait while the size is wider than tall, as can happen in an editor window, isPortrait follows the reported orientation. actualResolutionCurrent, however, keeps the real landscape-shaped size. I prefer that over silently overriding the reported orientation, since isPortrait is documented as the device's orientation. The size-based fallback only applies when the orientation carries no information.

Some things stay deliberately outside the method. It does not touch resolutionCategory, because the categorisation rules are not defined in this class and I would only be guessing at them. It does not raise priorityEventAdjustScreen either. The boolean result gives the caller a cheap signal to decide whether to fire that event, instead of firing it on every frame. Existing callers either go through Core.Get<Orchestra>() to reach the conductor or construct it with new Orchestra(this) in OrchestraBehaviour, so nothing they rely on changes. All existing fields keep their names and types, and the constructor leaves the object in the same state.

A test should check several things. A new instance reports IsOrientationChanged as true for every real orientation. The first valid update returns true and fills all six fields as in the example above. An identical second call returns false. Zero or negative sizes return false and leave the fields untouched. AutoRotation with a tall size yields portrait. A reference resolution given landscape-shaped still ends up rotated to match the device. After ResetScreenState, the same size and orientation that previously returned false return true again.

@@ -59,6 +59,7 @@
         /// <remarks>
         /// この <see cref="Orchestra"/> が管理する <see cref="Composition"/> は
         /// この値をもとにデバイスの縦横比と参照解像度の縦横比の差異を調整できます.
+        /// <see cref="UpdateScreenState"/> はこの値を 画面の高さ / 画面の幅 として設定します.
         /// </remarks>
         public double screenRatio;
 
@@ -68,8 +69,16 @@
         public PriorityEvent<AdjustScreenEventArgs> priorityEventAdjustScreen;
 
         /// <summary>
+        /// まだ端末画面の姿勢を確認していないことを表す <see cref="previousOrientation"/> の値です.
+        /// </summary>
+        public const ScreenOrientation UncheckedOrientation = (ScreenOrientation)int.MaxValue;
+
+        /// <summary>
         /// 最後に確認した端末画面の姿勢.
         /// </summary>
+        /// <remarks>
+        /// まだ確認していない場合は <see cref="UncheckedOrientation"/> です.
+        /// </remarks>
         public ScreenOrientation previousOrientation;
 
         /// <summary>
@@ -105,7 +114,89 @@
             previousComposition = null;
             loadingCompositionState = LoadingCompositionState.Ready;
             priorityEventAdjustScreen = new PriorityEvent<AdjustScreenEventArgs>();
-            previousOrientation = (ScreenOrientation)int.MaxValue;
+            ResetScreenState();
+        }
+
+        /// <summary>
+        /// 画面に関する状態を初期状態に戻し, 次回の確認を必ず変化として扱わせます.
+        /// </summary>
+        public void ResetScreenState()
+        {
+            isPortrait = false;
+            screenRatio = 0.0;
+            previousOrientation = UncheckedOrientation;
+            referenceResolutionCurrent = Vector2.zero;
+            actualResolutionPortrait = Vector2.zero;
+            actualResolutionLandscape = Vector2.zero;
+            actualResolutionCurrent = Vector2.zero;
+        }
+
+        /// <summary>
+        /// 端末画面の姿勢が最後に確認したものから変化しているかを返します.
+        /// </summary>
+        /// <param name="orientation">現在の端末画面の姿勢です.</param>
+        /// <returns>変化している場合は <see langword="true"/>, そうでない場合は <see langword="false"/>.</returns>
+        public bool IsOrientationChanged(ScreenOrientation orientation)
+        {
+            return orientation != previousOrientation;
+        }
+
+        /// <summary>
+        /// 端末画面の姿勢と大きさから画面に関する状態をまとめて更新します.
+        /// </summary>
+        /// <param name="orientation">現在の端末画面の姿勢です.</param>
+        /// <param name="width">現在の画面の幅です.</param>
+        /// <param name="height">現在の画面の高さです.</param>
+        /// <param name="referenceResolution">参照解像度です. 縦横どちらの向きで渡しても構いません.</param>
+        /// <returns>状態を更新した場合は <see langword="true"/>, 変化がないか大きさが無効な場合は <see langword="false"/>.</returns>
+        public bool UpdateScreenState(ScreenOrientation orientation, int width, int height, Vector2 referenceResolution)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            var actual = new Vector2(width, height);
+            if (!IsOrientationChanged(orientation) && actual == actualResolutionCurrent)
+            {
+                return false;
+            }
+
+            isPortrait = IsPortraitOrientation(orientation, width, height);
+
+            var shortSide = Mathf.Min(width, height);
+            var longSide = Mathf.Max(width, height);
+            actualResolutionPortrait = new Vector2(shortSide, longSide);
+            actualResolutionLandscape = new Vector2(longSide, shortSide);
+            actualResolutionCurrent = actual;
+
+            var referenceShort = Mathf.Min(referenceResolution.x, referenceResolution.y);
+            var referenceLong = Mathf.Max(referenceResolution.x, referenceResolution.y);
+            referenceResolutionCurrent = isPortrait
+                ? new Vector2(referenceShort, referenceLong)
+                : new Vector2(referenceLong, referenceShort);
+
+            screenRatio = (double)height / width;
+            previousOrientation = orientation;
+            return true;
+        }
+
+        /// <summary>
+        /// 端末画面の姿勢が縦画面かを判定します. 姿勢から判断できない場合は大きさで判定します.
+        /// </summary>
+        private static bool IsPortraitOrientation(ScreenOrientation orientation, int width, int height)
+        {
+            switch (orientation)
+            {
+                case ScreenOrientation.Portrait:
+                case ScreenOrientation.PortraitUpsideDown:
+                    return true;
+                case ScreenOrientation.LandscapeLeft:
+                case ScreenOrientation.LandscapeRight:
+                    return false;
+                default:
+                    return height >= width;
+            }
         }
     }
 }
